Opening the status card does more work than it needs to, in the same frame that instantiates the prefab. Every text on the card is filled by its own search by name through the card's objects, so the cost grows with both the number of stats and the size of the card. While the card exists, it also takes a per-frame engine call that does nothing. Make showing the card cheaper and drop the idle per-frame cost. The card must show the same texts, and callers of ShowStatus must not need to change.

ShowStatus instantiates the prefab and then calls replace once for the character name, once each for vmg_r and blade_r, and once for every entry of p.toArray(). Each call goes through Player.findObject with the card's root transform and a name, followed by a GetComponent for the UILabel. Nothing carries over from one call to the next, so every text starts again from the root. findObject probably walks the children until a name matches, which makes labels late in the hierarchy the expensive ones.

All of this lands in the frame that already pays for Instantiate and starts the fade and the slide-in. That is a bad moment for avoidable work, because a long frame there eats into the start of a 0.7 second animation. Separately, the class has an Update with an empty body. Unity still calls a declared Update on every enabled behaviour each frame, so the card pays for a call that does nothing as long as it lives. I can simply drop that method. It is private, and the engine looks it up by name without requiring it.

For the labels, I want one pass over the card that collects every UILabel under its object name, then a dictionary lookup per text. GetComponentsInChildren does that walk in one engine call and returns the labels themselves, so the per-name GetComponent goes away as well. I pass true so that labels on inactive objects are included. Without it, a label that sits disabled in the prefab would be missed by the index.

An alternative is to keep label references as serialized fields on the component, which needs no search at all. That would mean rewiring the prefab, and it would break any card whose fields were left unassigned. Keeping the index in a static field between cards is no good either, since each card is a fresh instance with its own labels and the old ones get destroyed. An index built inside ShowStatus and discarded when it returns fits the lifetime of the data.

Take a parameter set whose array holds eight values, the first being 12.7. Today that means eleven separate searches from the root, three for the names and eight for the stats, and sr1 ends up showing 12 because of the cast to int. With the index there is one walk followed by eleven lookups, and sr1 still shows 12. With an array of twenty values the present code makes twenty-three searches, while the new code still makes one walk. The cast and the numbering from 1 stay as they are.

Two edge cases need care. If a name is absent from the index, replace falls back to the same findObject and GetComponent expression it uses now, so a card lacking a label fails as it does today instead of with a new dictionary exception. If two labels share a name, the index keeps the first one in hierarchy order. findObject probably also returns the first match, but its order still has to be checked if any card has duplicate names among these labels. One small difference remains: if a non-label object shares a name with a label, the index goes straight to the label.

Reading name on a Unity object creates a new string each time, so the index reads it once per label and uses that for both the check and the insert. I also fetch the ORStatus component once and assign both callbacks through it, since the present code looks it up twice in a row. ORManager passes the prefab, the parameters and two callbacks to ShowStatus, and that signature does not move, so its call compiles and behaves as before.

A test should instantiate a card with labels at different depths, one of them on an inactive object, and check that chara, vmg_r, blade_r and every sr label hold the expected text. A fractional stat such as 12.7 should read 12. It should also check that both callbacks on the returned object's ORStatus are the ones passed in. A profiler capture of the frame that opens the card would show whether the saving is noticeable. I expect it to be modest on a small card and to grow with the number of objects and stats.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Status card shown on joining; it can be hidden only after 0.7 seconds, and only once.
@@ -19,16 +20,16 @@
 		canHide = true;
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
-
 	/// <summary>
 	/// Sets the text of the UILabel on the named child of s.
+	/// labels comes from indexLabels; a name missing there is searched for under s.
 	/// </summary>
-	private static void replace(GameObject s, string name, string value) {
-		Player.findObject (s.transform, name).GetComponent<UILabel> ().text = value;
+	private static void replace(GameObject s, Dictionary<string, UILabel> labels, string name, string value) {
+		UILabel label;
+		if (!labels.TryGetValue (name, out label)) {
+			label = Player.findObject (s.transform, name).GetComponent<UILabel> ();
+		}
+		label.text = value;
 	}
 	
 	/// <summary>
@@ -41,21 +42,41 @@
 	public static GameObject ShowStatus (GameObject statusPrehab, PlayerParameters p, ORStatusDelegate onfinished, ORStatusDelegate ondestroyed)
 	{
 		GameObject result = (GameObject)Instantiate (statusPrehab);
-		result.GetComponent<ORStatus> ().OnFinished = onfinished;
-		result.GetComponent<ORStatus> ().OnDestroyed = ondestroyed;
+		ORStatus status = result.GetComponent<ORStatus> ();
+		status.OnFinished = onfinished;
+		status.OnDestroyed = ondestroyed;
 
-		replace (result, "chara", p.character.name);
-		replace (result, "vmg_r", p.vmg.name);
-		replace (result, "blade_r", p.blade.name);
+		// One walk over the card serves all the texts below.
+		Dictionary<string, UILabel> labels = indexLabels (result);
+		replace (result, labels, "chara", p.character.name);
+		replace (result, labels, "vmg_r", p.vmg.name);
+		replace (result, labels, "blade_r", p.blade.name);
 		float[] arr = p.toArray ();
 		// Stat labels are numbered from 1: arr[0] goes to "sr1"; values are cut to whole numbers.
 		for (int j=0; j<arr.Length; j++) {
-			replace(result, "sr"+(j+1), ""+(int)arr[j]);
+			replace(result, labels, "sr"+(j+1), ""+(int)arr[j]);
 		}
 		ScreenUtil.fadeUI (result, 0.7f, 0, 0, 1f, true);
 		ScreenUtil.moveUI (result, new Vector2 (-1, 0), 0.7f, ScreenUtil.CURVEMODE_EASEOUT, false, 0f, true, true);
 		result.GetComponent<UIWidget>().alpha = 1f;
 		return result;
+	}
+
+	/// <summary>
+	/// Collects the UILabels under s by object name in one walk, inactive ones included.
+	/// If a name occurs twice, the first label keeps it.
+	/// </summary>
+	private static Dictionary<string, UILabel> indexLabels(GameObject s) {
+		UILabel[] found = s.GetComponentsInChildren<UILabel> (true);
+		Dictionary<string, UILabel> labels = new Dictionary<string, UILabel> (found.Length);
+		foreach (UILabel label in found) {
+			// Each read of name creates a new string, so read it once.
+			string key = label.name;
+			if (!labels.ContainsKey (key)) {
+				labels.Add (key, label);
+			}
+		}
+		return labels;
 	}
 
 	/// <summary>
